The main menu's Play button drops presses that come too early. During the first second after the menu appears, a tap on Play does nothing at all: no sound, no start. The player has to notice and tap again. After a restart, the menu presses Play by itself, but if a pop-up happens to be open at that moment the automatic press is thrown away. The restarted game then sits on the menu.

An early tap should be acknowledged and carried out as soon as Play is allowed. A restart should start the game once any open pop-up has closed. One press must never start the game twice.

Today `Start` launches two coroutines. `PlayDelay` waits one second and then sets `isOkToPlay`. `DelayRestart` runs only when `GameCore.IsGameRestarted` is set: it waits a quarter second and calls `PlayButton`. `PlayButton` returns early in two cases: when `GameCore.Instance.hasOpenPopUp` is true, and when the game is not a restart and `isOkToPlay` is still false. Otherwise it plays the button sound, sets `GameCore.IsGameStart`, hides the play, character, TV5, Facebook and Twitter buttons, hides the menu tween, allows interstitials and sends the "StartGame" progression start event.

Both early returns discard the press without a trace. For a normal launch, a tap at 0.5 seconds hits `!GameCore.IsGameRestarted && !isOkToPlay`, returns, and leaves nothing behind. Nothing plays and nothing starts, so from the player's side the button looks broken. For a restart with a pop-up up at 0.25 seconds, `DelayRestart` calls `PlayButton` once. The pop-up check returns, and the coroutine ends. The automatic start the restart promised never happens, and the player has to tap Play themselves.

The fix for the early tap is to remember it rather than refuse it. I add a private `isPlayQueued` flag. When the window is still closed, `PlayButton` sets the flag and plays the button sound once, so the tap is acknowledged. When `PlayDelay` opens the window a second after `Start`, it checks the flag and starts the game right then. I prefer this to simply shortening or dropping the one-second delay. The delay probably exists so the menu tween can settle and accidental touches from the previous scene do not start a run. Buffering keeps that guard and removes only the lost-tap annoyance.

The start work itself moves into a private `StartGame(bool playSound)`, which both `PlayButton` and `PlayDelay` call. A direct press after the window passes `true` and keeps today's sound. The deferred start from `PlayDelay` passes `false`, because the sound already played when the tap was queued. Without that, an early tap would click once at the tap and again a second later. Everything `StartGame` does after the sound is exactly the old body of `PlayButton`, in the same order: the flag, the five buttons, the tween hide, the interstitial permission and the analytics event.

Because a start can now come from a coroutine as well as from a tap, I need a guard against starting twice. `StartGame` sets a new `hasStartedGame` flag and clears `isPlayQueued`. `PlayButton` returns at once when `hasStartedGame` is set. Today the hidden `PlayGameButton` mostly prevents a second press. But the restart coroutine and a manual tap could both reach `PlayButton` in the window before the buttons disappear, and that would send the progression event twice. The flag makes the single start explicit.

For the restart, `DelayRestart` keeps its quarter-second wait. Then, instead of calling `PlayButton` once and hoping, it yields a frame at a time while `GameCore.Instance.hasOpenPopUp` is true and the game has not started. After that it calls `PlayButton` as before. The restart flag still lets that call past the window check, so the existing comment in `PlayButton` about restarts stays true. I keep the call going through `PlayButton` rather than calling `StartGame` directly, so the popup and double-start checks live in one place. If the player closes the pop-up and taps Play in the same frame, whichever runs first starts the game and the other returns on `hasStartedGame`.

There is one edge case for the queued tap. The tap is accepted only when no pop-up is open, since the pop-up check still comes before the queue check. A pop-up could open during the rest of the second, though. Starting the game under a pop-up the player is looking at would be wrong. So `PlayDelay` drops the queued press in that case, and the player presses Play again once the pop-up is gone. The window is open by then, so that press goes straight through.

A second early tap must not queue again or click again. `PlayButton` sets the flag and plays the sound only while `isPlayQueued` is false, so several taps in the first second give one sound and one start. A restart never reaches the queue branch, because `GameCore.IsGameRestarted` is true, so the queue and the restart path cannot both fire.

Here is how two examples come out. On a normal launch with a tap at 0.5 seconds, the old code does nothing and the menu stays. With the change, the tap clicks and sets `isPlayQueued`. At 1.0 seconds `PlayDelay` sets `isOkToPlay`, finds the queue set, no pop-up and no start yet, and calls `StartGame(false)`. The buttons hide, `IsGameStart` becomes true and one "StartGame" event goes out. On a restart with a pop-up open from 0 to 2 seconds, the old code refuses the automatic press at 0.25 seconds and never tries again. With the change, `DelayRestart` waits until the pop-up closes at about 2 seconds, then calls `PlayButton`, which starts the game with the usual click.

Callers keep the same surface. The scene setup wires `menu.PlayButton` to the play button and assigns the game objects this script hides. `PlayButton` stays public with the same signature. The other handlers, the public fields and the URLs are untouched. The new members are private.

The comments need updating. The header says Play is accepted after a one-second window and that a restart presses Play after a quarter second. It has to say that an early press is held until the window opens, and that the restart waits for pop-ups to close. The comment in `Start` says Play is "refused" until the delay; that is no longer accurate and has to say the press is held instead.

A play-mode test should pin down four things. A tap before one second gives exactly one start at the one-second mark, with one sound. Repeated early taps still give a single progression event. A pop-up opened between the tap and the one-second mark cancels the queued start. A restart with a pop-up open keeps the menu up until the pop-up closes and then starts exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu's start button. Start opens a one-second window before Play is accepted, and
- * after a restart it presses Play by itself after a quarter second. A successful press hides the
+ * Runs the main menu's start button. Start opens a one-second window before Play is accepted; a
+ * press inside that window is remembered and carried out when the window opens. After a restart it
+ * presses Play by itself after a quarter second, waiting first for any open pop-up to close. The
+ * game is started at most once. A successful press hides the
  * menu buttons, marks the game started, allows interstitial ads and logs a progression start
  * event.
  */
@@ -23,11 +25,13 @@
     public GameObject TwitterGameButton;
     #endregion
     private bool isOkToPlay = false;
+    private bool isPlayQueued = false;      //Play was pressed before isOkToPlay became true
+    private bool hasStartedGame = false;    //Set once the game has been started from this menu
 	#region customFunctions
 	// Use this for initialization
 	void Start () 
 	{
-        // Play is refused until this delay sets isOkToPlay.
+        // An early press of Play is held until this delay sets isOkToPlay.
         StartCoroutine(PlayDelay());
 
         if (GameCore.IsGameRestarted)
@@ -41,20 +45,47 @@
     IEnumerator DelayRestart()
     {
         yield return new WaitForSeconds(0.25f);
+
+        // A pop-up open at this moment would make PlayButton refuse the press and leave the
+        // restarted game on the menu, so wait for it to close first.
+        while (GameCore.Instance.hasOpenPopUp && !hasStartedGame)
+            yield return null;
+
         PlayButton();
     }
 
     public void PlayButton()
     {
+        if (hasStartedGame)
+            return;
+
         if (GameCore.Instance.hasOpenPopUp)
             return;
 
         // A restart skips the wait: DelayRestart presses Play at 0.25 seconds, before isOkToPlay
         // becomes true, so the restart flag lets it through.
+        // An early press is not lost: it is remembered and PlayDelay carries it out as soon as
+        // the one-second window opens.
         if (!GameCore.IsGameRestarted && !isOkToPlay)
+        {
+            if (!isPlayQueued)
+            {
+                isPlayQueued = true;
+                SoundController.get.ButtonSFX();
+            }
             return;
+        }
 
-        SoundController.get.ButtonSFX();
+        StartGame(true);
+    }
+
+    void StartGame(bool playSound)
+    {
+        hasStartedGame = true;
+        isPlayQueued = false;
+
+        if (playSound)
+            SoundController.get.ButtonSFX();
 
         GameCore.IsGameStart = true;
         PlayGameButton.SetActive(false);
@@ -73,6 +104,19 @@
     {
         yield return new WaitForSeconds(1.00f);
         isOkToPlay = true;
+
+        if (!isPlayQueued || hasStartedGame)
+            yield break;
+
+        // A pop-up opened after the early press cancels it; the player presses Play again.
+        if (GameCore.Instance.hasOpenPopUp)
+        {
+            isPlayQueued = false;
+            yield break;
+        }
+
+        // The button sound already played when the press was queued.
+        StartGame(false);
     }
 
     public void UpsButton()
